The delete-flag converter cannot read back what it writes. It writes "D" or a space, but reading either of those fails, and reading gives a string instead of a bool. A delete flag should round-trip: "D" reads as true and a blank as false.

BoolToDeleteConverter turns a bool into the one-character delete flag on output: true becomes "D" and false becomes a single space. Its read side, StringToField, passes the field text to Convert.ToBoolean. That only accepts "True" or "False", so the two values this converter writes cannot be read. Convert.ToBoolean("D") and Convert.ToBoolean(" ") both throw FormatException. Even when the read succeeds, it returns the string "D" or " " rather than a bool. FieldToString casts its input with (bool), so whatever is read cannot be written back. The existing comment documents this behaviour rather than justifying it. It looks like the mapping was copied from the write side into the read side.

I want StringToField to be the exact inverse of FieldToString. A null, empty or all-space field means "not deleted" and returns false. "D" returns true. I trim before comparing, because trimming may not be configured for a field that uses this converter, and the raw width-1 text would otherwise be compared. I considered treating every other character as false, which would silently accept garbage. Instead I throw FormatException for anything that is not a flag. That is the same exception type the present code throws for bad text, so callers that handle conversion failures see nothing new in kind. I compare "D" exactly and do not fold case, because the writer only ever produces uppercase.

Examples under the present lines: "D" throws FormatException, " " throws FormatException, "True" gives the string "D", and null gives the string " ". Under the new lines: "D" gives true, " " gives false, null gives false, and "True" throws FormatException. That last change is one a caller could notice. Text that used to be accepted is now rejected, because it is not a delete flag. The summary comment on the class needs to say that reading now reverses the mapping.

A test should write true and false through FieldToString and read each result back with StringToField. It should also check that "" and null read as false, and that "X" raises FormatException.

@@ -7,16 +7,23 @@
 {
     /// <summary>
     /// This maps a bool to the one-character delete flag: true becomes "D" and false a single
-    /// space, which exactly fills a width-1 field.
+    /// space, which exactly fills a width-1 field. Reading reverses the mapping, so a written
+    /// flag reads back as the bool it came from.
     /// </summary>
     internal class BoolToDeleteConverter : ConverterBase
     {
         public override object StringToField(string from)
         {
-            // Convert.ToBoolean accepts only "True" or "False" in any case, returns false for
-            // null, and throws FormatException for other text. Reading therefore yields the flag
-            // string, not a bool.
-            return Convert.ToBoolean(from) ? "D" : " ";
+            // A blank or missing flag means the record is not deleted. The raw width-1 text may
+            // arrive untrimmed, so surrounding spaces are ignored before the flag is checked.
+            if (string.IsNullOrWhiteSpace(from))
+                return false;
+
+            if (from.Trim() == "D")
+                return true;
+
+            // Any other character is not a valid delete flag.
+            throw new FormatException($"'{from}' is not a valid delete flag; expected \"D\" or a space.");
         }
 
         public override string FieldToString(object from)
